In the Accounts, Cash flow and Expenses by category reports, a custom start date can be moved past the custom end date. The report is then recomputed over an inverted range. Moving the start past the end should carry the end date forward with it, so the range stays valid.

The custom start hooks for accounts, cash flow and expenses have the same shape. Each checks whether its period kind is Custom, and if so it hands its recompute method to GenerateReport. None of them compares the new start with the current end. A user who picks a start after the end gets a report built over an inverted range, which is probably empty or misleading. The end date picker keeps showing the stale end, so the cause is not obvious.

I want the range to follow the start. When the new start is later than the stored end (AccountsCustomEnd, CashFlowCustomEnd or ExpenseCustomEnd), the hook assigns the start to the end and returns. Assigning the end raises the existing end hook. That hook already recomputes when the period kind is Custom, so the report is regenerated exactly once. If the start hook also called GenerateReport, the same report would be generated twice for one user action. I also considered rejecting or reverting the start instead. Reverting a value from inside its own changed hook would fight the binding, and it is less helpful than letting the range grow.

If the period kind is a preset, the end still moves, and neither hook recomputes. That matches the documented rule that custom dates are ignored while a preset is selected. Equal start and end are left alone, because the test is strictly greater than. Only the start side is handled. Moving the end before the start still goes straight to the recompute, as today. The forecast only has a custom end, so nothing changes there. A test should cover three cases. A start after the end updates the end to the same value and causes one recompute under Custom. The same move under a preset causes none. A start before the end behaves as before.

Take an accounts report on Custom, with the end at 2024-03-31 and the start changed to 2024-04-15. Today the report is recomputed with start 2024-04-15 and end 2024-03-31. With the new lines, AccountsCustomEnd becomes 2024-04-15, and the end hook recomputes once over that single day. A start of 2024-03-01 is below the end, so it still recomputes directly.

@@ -26,7 +26,12 @@
     /// Editing a custom date while a preset period is selected does nothing, because the preset
     /// range ignores these dates.
     /// </summary>
-    partial void OnAccountsCustomStartChanged(DateTime value) { if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom) GenerateReport(RecomputeAccountsReport); }
+    partial void OnAccountsCustomStartChanged(DateTime value)
+    {
+        // A start past the end carries the end along; the end hook then regenerates the report.
+        if (value > AccountsCustomEnd) { AccountsCustomEnd = value; return; }
+        if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom) GenerateReport(RecomputeAccountsReport);
+    }
     partial void OnAccountsCustomEndChanged(DateTime value) { if (SelectedAccountsPeriodKind == AccountsReportPeriodKind.Custom) GenerateReport(RecomputeAccountsReport); }
     /// <summary>
     /// A filter change republishes the account's transaction list from already computed data,
@@ -41,7 +46,12 @@
     partial void OnAccountsBalanceModelChanging(PlotModel value) => ChartTheme.Apply(value);
     partial void OnSelectedCashFlowPeriodKindChanged(CashFlowPeriodKind value) => GenerateReport(RecomputeCashFlow);
     partial void OnSelectedCashFlowGroupingChanged(CashFlowGrouping value) => GenerateReport(RecomputeCashFlow);
-    partial void OnCashFlowCustomStartChanged(DateTime value) { if (SelectedCashFlowPeriodKind == CashFlowPeriodKind.Custom) GenerateReport(RecomputeCashFlow); }
+    partial void OnCashFlowCustomStartChanged(DateTime value)
+    {
+        // A start past the end carries the end along; the end hook then regenerates the report.
+        if (value > CashFlowCustomEnd) { CashFlowCustomEnd = value; return; }
+        if (SelectedCashFlowPeriodKind == CashFlowPeriodKind.Custom) GenerateReport(RecomputeCashFlow);
+    }
     partial void OnCashFlowCustomEndChanged(DateTime value) { if (SelectedCashFlowPeriodKind == CashFlowPeriodKind.Custom) GenerateReport(RecomputeCashFlow); }
     partial void OnCashFlowComparePreviousChanged(bool value) => GenerateReport(RecomputeCashFlow);
     partial void OnCashFlowCumulativeChanged(bool value) => GenerateReport(RecomputeCashFlow);
@@ -80,6 +90,13 @@
 
     partial void OnExpenseCustomStartChanged(DateTime value)
     {
+        // A start past the end carries the end along; the end hook then regenerates the report.
+        if (value > ExpenseCustomEnd)
+        {
+            ExpenseCustomEnd = value;
+            return;
+        }
+
         if (SelectedExpensePeriodKind == ExpenseReportPeriodKind.Custom)
         {
             GenerateReport(RecomputeExpensesByCategory);
